The airMAX table exposes quality and capacity as two separate percentages beside an enabled flag, and leaves every caller to decide what they mean together. Two screens can easily judge the same link differently, or judge one where airMAX is off. The table should offer one shared verdict from those three readings: disabled when airMAX is off, otherwise good from 80 percent, fair from 50 and poor below that, with the weaker percentage deciding. A percentage outside 0 to 100 on an enabled link should come back as unknown. The existing columns must stay as they are.

The class is a set of column declarations: each airMAX value is a static SnmpMetric with a column number, a value type and, except for the index, some display setup. The quality column, for instance, is numeric, shows "%" and is labelled "airMAX Quality". That is enough to print a number, but it says nothing about whether the number is acceptable, or how it relates to the other percentage column the header comment mentions. The constructor only hands over to the base class, so an instance adds no interpretation either.

The need comes from the three readings depending on each other. A quality of 95 sounds fine until the capacity next to it is 40, and neither figure says much if airMAX is switched off. Whoever displays or alarms on these values has to work that out alone, and the cut-off points then live in as many places as there are readers. The table that owns the columns is the natural home for one rule.

I want the weaker percentage to decide. Averaging is the obvious alternative, but it hides exactly the case that matters: 95 and 40 average to 67.5, which would read as fair although one side of the link is clearly struggling. With the lower figure deciding, quality 95 and capacity 40 on an enabled link give Poor, while 85 and 82 give Good. Today both pairs are simply two numbers with a percent sign, and the caller gets no verdict at all.

The rule takes plain values, a bool and two ints, rather than reading them out of a table row. How a row hands out its values is the base class's business, and I would rather not tie the rule to it. The enabled column goes through OnOffMapper, so a caller probably already has an on or off value in some form and only has to turn it into a bool. It also keeps the rule free of any SNMP traffic, which makes it trivial to exercise with literal inputs.

I considered adding a seventh metric field for the verdict, since that would show up beside the others. But a field here stands for a column the device answers, and this verdict is computed, so it has no column number to carry. The base class probably discovers the columns by looking at the fields and their attributes, so I also keep the two cut-offs as constants local to the method instead of adding them as class fields. A nested enum and a static method should be invisible to that kind of discovery.

The order of the checks matters. Disabled comes first, because a radio with airMAX off may well report zeros or leftovers in the percentage columns, and calling that link poor or unknown would be misleading. Only for an enabled link do I look at the range: anything below 0 or above 100 in either figure gives Unknown rather than a guess. So an enabled link with quality 120 and capacity 90 is Unknown, not Good, even though its lower figure is above the good cut-off. Unknown is also the first enum member, so a variable nobody has assigned does not claim a healthy link.

Existing users should notice nothing. The device definition registers this class as the row type of its AirMax table metric, and that only needs the class with its base and constructor, all of which stay. The metric fields keep their names, attributes and arguments. The header comment gains a sentence because the file will no longer be declarations alone, and the quality column gets a short remark pointing at the rule.

Tests should pin the edges, since that is where such a rule drifts: a lower figure of 80 is Good and 79 is Fair, 50 is Fair and 49 is Poor. Swapping quality and capacity must not change the answer. 0 and 100 are valid, while -1 and 101 in either position give Unknown when enabled and Disabled when not. The cut-offs of 80 and 50 are a judgement, not something the device dictates, so keeping them side by side in one method makes them easy to revisit.

@@ -1,7 +1,8 @@
 /*
  * Declares six airMAX columns as static SnmpMetric fields, each tagged with a column number and a
  * value type. Every column except the index has a display name. Enumerated columns name a mapper
- * type, and the two percentage columns carry "%" as display units.
+ * type, and the two percentage columns carry "%" as display units. RateLink reads the enabled flag
+ * and both percentages together and gives a single LinkRating.
  */
 using JALVATRA.RadioTools.Devices.v2.Metadata;
 using JALVATRA.RadioTools.Devices.v2.Objects;
@@ -11,6 +12,18 @@
 {
     public class UbntAirMaxTable : MetricTable
     {
+        /// <summary>
+        /// Verdict on an airMAX link, as given by RateLink.
+        /// </summary>
+        public enum LinkRating
+        {
+            Unknown,
+            Disabled,
+            Poor,
+            Fair,
+            Good
+        }
+
         #region SNMP Metric
 
         /// <summary>
@@ -30,6 +43,9 @@
         [MetricUISetup(DisplayName="airMAX Enabled")]
         public static readonly SnmpMetric UbntAirMaxEnabled = new SnmpMetric(StringTable.ToOid(199371166));
 
+        /// <summary>
+        /// RateLink weighs this percentage against UbntAirMaxCapacity; the lower one decides.
+        /// </summary>
         [MetricAttribute("3")]
         [MetricType(MetricValueType.Numeric)]
         [MetricUISetup(DisplayUnits="%", DisplayName="airMAX Quality")]
@@ -63,5 +79,31 @@
         { }
 
         #endregion Constructors
+
+        #region Link Rating
+
+        /// <summary>
+        /// Rates a link from the enabled flag, quality and capacity of one row. The lower
+        /// percentage decides. On an enabled link, a percentage outside 0 to 100 gives Unknown.
+        /// </summary>
+        public static LinkRating RateLink(bool enabled, int quality, int capacity)
+        {
+            const int goodFrom = 80;
+            const int fairFrom = 50;
+
+            if (!enabled)
+                return LinkRating.Disabled;
+
+            if (quality < 0 || quality > 100 || capacity < 0 || capacity > 100)
+                return LinkRating.Unknown;
+
+            int weaker = quality < capacity ? quality : capacity;
+            if (weaker >= goodFrom)
+                return LinkRating.Good;
+
+            return weaker >= fairFrom ? LinkRating.Fair : LinkRating.Poor;
+        }
+
+        #endregion Link Rating
     }
 }
